The requests that open channels in the compare view, and the one that hands the test browser the channels already there, keep hold of the sender's own collection. If the sender clears, refills or re-flags that collection after making the request, a request already made changes with it, so a handler that reads it later gets the wrong channels or none.

A request should keep the channels and flags it was made with, whatever either side later does to its own collection. Passing no collection must still read as none, and name lookup must still follow the sender's matching rules.

Both classes look immutable from outside, because their collection properties have private setters. That only protects the reference, though. The `LoadInCompareViewEventArgs` constructor assigns the incoming `channels` list straight to `Channels`, and the second `TestBrowserConfigurationEventArgs` constructor does the same with the dictionary it puts in `ChannelsInComapareViewListBox`. The sender and the request therefore share one mutable object, and whatever the sender does to it afterwards rewrites a request that has already gone out.

When a handler reads everything synchronously while the event is being raised, nobody notices. It goes wrong when the handler keeps the argument object, or puts its work off until a view has loaded, and the sender meanwhile reuses its collection for the next selection. Whether any present sender does that still has to be checked, but a class whose whole job is to carry a request from one view to another should not depend on the sender leaving its collection alone.

Take a sender with a list of two channel requests, "Left" and "Right". It constructs a `LoadInCompareViewEventArgs` from the list and then calls `Clear()` on it. Under the present lines `Channels.Count` is 0 from then on. `SqAnalysisViewModel` takes `Channels.First()`, and on an empty list that throws an `InvalidOperationException`. If the list is copied in the constructor, `Channels.Count` stays 2, and `First()` returns the "Left" request as the sender intended.

The dictionary has a quieter version of the same fault. Suppose it holds "Left" mapped to true, the request is built, and the sender then sets "Left" to false. A handler reading the request today sees false, with nothing to show that the flag has moved since the request was made. With a copy taken at construction it sees true, the state at the time of asking. If the sender adds a "Right" key afterwards, that key is absent from the request as well.

So I take a copy in each constructor. The other way is to ask every sender to pass a fresh collection, but that spreads the rule over all the places that build these requests and breaks again at the next one that forgets it. Wrapping the list in a read-only view does not solve it either: such a wrapper still reflects changes to the list underneath, and it would make any handler that edits or sorts its list throw. For the dictionary the property type is the concrete `Dictionary<string, bool>`, which callers compile against, so a read-only type is out of the question there.

Null needs care. The copying constructors of `List` and `Dictionary` throw an `ArgumentNullException` for a null source, whereas today a null simply passes through. `OnDemandTestBrowserController` tests `ChannelsInComapareViewListBox` against null, so null carries meaning there and must neither become an empty dictionary nor an exception. I keep null as null in both classes, which also leaves the constructor that never sets the dictionary in line with the other one.

The dictionary has one more trap: its comparer. Copying with only the source as argument gives the default, case-sensitive comparer. If a sender builds its dictionary with `StringComparer.OrdinalIgnoreCase` and a "Left" key, looking up "left" succeeds today and would fail on such a copy. Passing the source's `Comparer` along keeps the lookup as it is. The list has no equivalent setting; copying it keeps the order of the entries, which matters because a handler takes the first one.

The copies are shallow on purpose. The list copy holds the same `LoadTestEventArgs` objects, so a handler still gets the very instances the sender supplied, and anything set on one of those objects later is still seen through the request. Going deeper would mean duplicating tests and documents, which is neither cheap nor wanted. The flags in the dictionary are plain booleans and the keys are strings, so there a shallow copy is already a complete one. The cost is one pass over what is probably a handful of channels.

One consequence runs the other way: a handler that adds to or changes the collection it receives no longer alters the sender's. That follows from separating the two, and I read both classes as one-way requests, so I accept it. It is still worth checking the test browser side for code that writes flags back through this dictionary, since such code would need another way to report them. Several handlers of one event still share the single copy between them, just as they share the sender's object now.

Tests should build each request, change the source collection afterwards, and assert that the count, the order and the flags in the request are unchanged. They should also change the request's collection and assert that the source is untouched, check that null comes back as null from both properties, check that an empty collection comes back empty rather than null, and look up a differently cased key after passing a case-insensitive dictionary. One assertion that the list entries are the same instances fixes the shallow copy as intended.

@@ -82,15 +82,32 @@
         public string Source { get; set; }
     }
 
-    /// <summary>A request to show test channels in the compare view.</summary>
+    /// <summary>
+    /// A request to show test channels in the compare view. It keeps the channels it was made
+    /// with; what the sender does to its own list afterwards does not change the request.
+    /// </summary>
     public class LoadInCompareViewEventArgs : EventArgs
     {
         public LoadInCompareViewEventArgs(IList<LoadTestEventArgs> channels)
         {
-            Channels = channels;
-        }
-
+            Channels = CopyChannels(channels);
+        }
+
+        /// <summary>
+        /// Gets the requested channels in the sender's order, or null when no list was given.
+        /// </summary>
         public IList<LoadTestEventArgs> Channels { get; private set; }
+
+        /// <summary>Copies the list, but not the load requests in it.</summary>
+        private static IList<LoadTestEventArgs> CopyChannels(IList<LoadTestEventArgs> channels)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+
+            return new List<LoadTestEventArgs>(channels);
+        }
     }
 
     /// <summary>Names one selected item, by id or by name.</summary>
@@ -136,7 +153,7 @@
 
         public TestBrowserConfigurationEventArgs(Dictionary<string, bool> channelsInCompareView)
         {
-            ChannelsInComapareViewListBox = channelsInCompareView;
+            ChannelsInComapareViewListBox = CopyChannelFlags(channelsInCompareView);
         }
 
         public string MeasurementKind { get; private set; }
@@ -147,7 +164,24 @@
 
         public string MachineName { get; private set; }
 
+        /// <summary>
+        /// Gets the channels of the compare view with their flags, as they were when the request
+        /// was made, or null when the request does not come with any.
+        /// </summary>
         public Dictionary<string, bool> ChannelsInComapareViewListBox { get; private set; }
+
+        /// <summary>Copies the channel flags, so that the request and its sender do not share them.</summary>
+        private static Dictionary<string, bool> CopyChannelFlags(Dictionary<string, bool> channelFlags)
+        {
+            // Handlers test for null to see whether channels were given at all.
+            if (channelFlags == null)
+            {
+                return null;
+            }
+
+            // Keep the comparer, or channel names could stop matching the way the sender set up.
+            return new Dictionary<string, bool>(channelFlags, channelFlags.Comparer);
+        }
     }
 
     /// <summary>A request to open a test file.</summary>
